Pressing one of the option item buttons does more work than it needs to. Every press goes through a hash lookup keyed by the slot number and allocates a fresh, empty argument array just to call the stored callback. The slots are a small fixed set of consecutive indices. Item presses should dispatch directly, with no per-press garbage, and behave exactly as today, including empty slots doing nothing.

Today `AddItem` records each callback in `itemFuncMap_`, a `Dictionary<int,Boo.Lang.ICallable>` created in the constructor and keyed by `currentIndex_`. The fixed handlers pass 0 to 3 into `ItemHandler`, which runs `TryGetValue` and then `func.Call(new object[0])`. The keys are always the dense range 0..n-1, where n is at most the length of `itemObjs`, so hashing buys nothing. The `new object[0]` is a fresh heap allocation on every press. On a mobile Unity target that is small but pointless GC churn on the one path the dialog runs repeatedly.

The shape of the data suggests a plain array of callbacks indexed by slot, plus one shared, static, read-only empty argument array. I considered sizing the array in the constructor, where the dictionary is created now. That does not work: `itemObjs` is a serialized field that Unity assigns after construction, so its length is not known there. Instead, `AddItem` allocates `itemFuncs_` on first use with `itemObjs.Length` entries. `AddItem` already indexes `itemObjs[currentIndex_]` first, so any index it writes is within that length. The constructor stays public but no longer does any work, and its comment has to say why. The dictionary comment on the field becomes a comment on the array.

Passing the same `NO_ARGS` array to every callback is only safe if callees never write into their argument array. The callbacks here are `CallableAdapter` wrappers around parameterless methods such as `OnAccount` and `OnService`, so they probably ignore the arguments entirely. That is worth checking in `CallableAdapter`.

`ItemHandler` has to keep treating every unfilled slot as a no-op, and with an array there are more ways for a slot to be missing. The array may not exist yet if no item was ever added. `itemObjs` may have fewer than four entries while `OnItemD` still asks for 3. A slot may be inside the array but never filled. The new guard returns early when the array is null or the key is outside `0..Length-1`, and the existing null check on `func` covers unfilled slots. A test should pin down that on a non-ND platform, with four `itemObjs`, pressing C or D does nothing. It should also show that A still reaches the logout confirmation and that repeated presses allocate nothing.

Take a non-ND build with four item objects, so only slots 0 and 1 are filled. Under the present lines, `OnItemC` hashes key 2, misses, leaves `func` null and does nothing. `OnItemA` hashes key 0, allocates an empty `object[]` and invokes `OnAccount`. Under the new lines, `itemFuncs_` has length 4 with entries 2 and 3 null. `OnItemC` reads null and does nothing, and `OnItemA` indexes slot 0 and calls `OnAccount` with the shared `NO_ARGS`. The results are the same, with no lookup and no allocation on the press.

@@ -61,9 +61,15 @@
 	public  Transform versionLabelTrans;
 
 	/// <summary>
-	/// Maps an item slot index to the callback run when that slot's button is pressed.
-	/// </summary>
-	private  Dictionary<int,Boo.Lang.ICallable> itemFuncMap_;
+	/// Callback run when each item slot's button is pressed, indexed by slot; null where no item
+	/// has been added.
+	/// </summary>
+	private  Boo.Lang.ICallable[] itemFuncs_;
+
+	/// <summary>
+	/// Shared empty argument list passed to item callbacks, so a press allocates nothing.
+	/// </summary>
+	private static readonly object[] NO_ARGS=new object[0];
 
 	/// <summary>
 	/// Next free slot in itemObjs; AddItem advances it.
@@ -72,8 +78,7 @@
 	
 	public  OptionController()
 	{
-		// Created in the constructor so AddItem can write to it as soon as Init runs.
-		itemFuncMap_=new Dictionary<int,Boo.Lang.ICallable>();
+		// itemObjs is assigned only after construction, so AddItem sizes itemFuncs_ on first use.
 	}
 	
 	public static new OptionController Create()
@@ -161,18 +166,21 @@
 	{
 		GameObject itemObj=itemObjs[currentIndex_];
 		NGUIUtility.SetLabelText(label,itemObj.transform.FindChild(LABEL_NAME));
-		itemFuncMap_[currentIndex_]=callback;
+		if(itemFuncs_==null)
+		itemFuncs_=new Boo.Lang.ICallable[itemObjs.Length];
+		itemFuncs_[currentIndex_]=callback;
 		NGUITools.SetActive(itemObj,true);
 		currentIndex_++;
 	}
 	
 	private  void  ItemHandler(int key)
 	{
-		Boo.Lang.ICallable func=null;
-		// A slot without a callback leaves func null, so pressing it does nothing.
-		itemFuncMap_.TryGetValue(key,out func);
+		// A slot past the table, or one without a callback, does nothing when pressed.
+		if(itemFuncs_==null||key<0||key>=itemFuncs_.Length)
+		return;
+		Boo.Lang.ICallable func=itemFuncs_[key];
 		if(!(func==null))
-		func.Call(new object[0]);
+		func.Call(NO_ARGS);
 	}
 	
 	public virtual  void  OnAccount()
